The loading circle always spins the same way: one full turn every 960 ms, in twelve 30-degree jumps, clockwise. A form that supplies its own image cannot slow it down, smooth it out or make an arrow drawn the other way turn correctly.

Let each control choose how long a full turn takes in milliseconds, how many steps make up a turn, and the direction, also while it is spinning. A turn time below 1 ms or fewer than two steps should be refused with an out-of-range exception. Forms that choose nothing must look exactly as they do today.

The spin is fixed by two separate literals. The constructor sets the timer's interval to 80 ms, and the tick handler adds 30 degrees to the angle before it invalidates the control. The comment in the constructor works out what the pair means: twelve ticks per turn, so one turn every 960 ms. Nothing lets a form say anything different, and the direction is just as fixed, since the handler only ever adds.

The two numbers also depend on each other without the code saying so. Halving the angle for a smoother movement would halve the speed as well, unless the interval were halved at the same time. Anyone adjusting the look has to change both places and redo the arithmetic from the comment.

So I don't want to expose the interval and the angle as they stand. What a person laying out a form thinks about is how long a turn takes and how smooth it looks. I make those the two settings, a turn duration in milliseconds and a number of steps per turn, and derive both the interval and the angle from them. The duration then stays put when the steps change, and a whole number of steps always closes the circle, which a freely chosen angle such as 50 degrees would not.

Direction becomes a third setting, a boolean that is true for clockwise. A positive angle turns clockwise in GDI+ because the y axis points down, so today's behaviour is the true case. I could instead accept a negative number of steps or a negative duration to mean the other way, but that is cryptic in the designer and gets in the way of a simple range check.

The defaults have to reproduce the present motion. With 960 ms and 12 steps, the interval is 960 times 10,000 timer ticks divided by 12, which is 800,000 ticks or 80 ms, the same as the current literal. The angle per tick is 360 divided by 12, which is 30. LoginForm and FormUpdateSecurePassword only set Image and IsLoading and call Start and Stop, so they keep the same spin without being touched.

Now take a form that wants a calmer, smoother circle: 1500 ms and 30 steps. Under the present lines there is no way to ask for it. Under the new ones the interval becomes 50 ms and every tick moves the image by 12 degrees. With the direction set to counter-clockwise, the first ticks from zero give -12, -24 and -36 rather than positive values.

I compute the interval in TimeSpan ticks instead of calling TimeSpan.FromMilliseconds, because on the .NET Framework that method rounds to a whole millisecond. For 1000 ms and 7 steps, rounding gives 143 ms per step and a turn of 1001 ms, whereas integer division in ticks gives 1,428,571 ticks, about 142.857 ms. The difference is tiny and the timer is not that exact anyway, but the tick arithmetic costs nothing. It is also done in long, as TimeSpan.TicksPerMillisecond is a long, so a large duration doesn't overflow.

Step counts that don't divide 360 evenly also affect the angle field. Today it grows for as long as the timer runs, which is harmless with 30 because the multiples stay exact in a float for a very long time. With 7 steps each addition is a rounded 51.43 degrees, and the error grows as the total gets larger. I therefore wrap the value at a full turn. The C# remainder keeps the sign of the left operand, so one expression serves both directions: 330 plus 30 becomes 0, and -330 minus 30 comes back to zero too. At the defaults the field now returns to 0 where it used to reach 360, which is the same orientation on screen. The summary on the field says that each tick adds to it, so it needs rewording.

Changes during a spin should work without a restart. The duration and step setters both recompute the interval straight away, and DispatcherTimer accepts a new Interval while it is enabled. The angle per tick and the direction are read in the handler, so they apply from the next tick, and the image carries on from wherever it is instead of jumping back to the start. Setting the interval doesn't start a stopped timer either, so a designer assigning these values before Start has no visible effect.

The limits deserve a decision. A duration of zero or less has no meaning, and a negative one would produce an interval the timer refuses with a less helpful message, so I reject anything below 1. Zero steps would be a division by zero, and a single step turns the image by 360 degrees each time, which looks frozen; the minimum is therefore 2. I leave the upper end open. An extreme pairing, such as 1 ms with many thousands of steps, simply asks for ticks faster than the dispatcher can deliver them, and the circle then turns more slowly than requested.

In the designer, the three settings should not cause noise in existing forms. Marking each with its default value keeps the designer from writing out assignments for controls that never change them. The two numeric defaults sit in constants so that the backing fields and the attributes cannot disagree. Direction is a plain automatic property, in the manner of Image, and gets its true value in the constructor.

A test should pin the defaults first: 960, 12 and clockwise on a new control. Then it should check that 0 for the duration and 1 for the steps throw ArgumentOutOfRangeException and leave the previous value in place, since both checks come before the assignment. The motion itself is private, so checking the 50 ms and 12 degree case would probably need reflection or a look at a form by eye, including one change of speed and direction while it is running.

@@ -1,7 +1,8 @@
 /*
  * Draws a spinning loading indicator. Start shows the control and runs a DispatcherTimer, and each
  * tick advances a rotation angle and repaints. OnPaint draws a cached bitmap turned by that angle
- * about the control's centre. Stop hides the control and halts the timer.
+ * about the control's centre. Stop hides the control and halts the timer. TurnDuration, StepsPerTurn
+ * and Clockwise set how the image spins.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     public class ControlLoadingCircle : MyUserControl
     {
         /// <summary>
-        /// Rotation in degrees. Each tick adds to it and OnPaint applies it.
+        /// Rotation in degrees, negative when turning counter-clockwise. Each tick moves it by one
+        /// step, wrapping at a full turn, and OnPaint applies it.
         /// </summary>
         float angle = 0f;
         /// <summary>
@@ -42,6 +44,60 @@
             }
         }
 
+        const int DefaultTurnDuration = 960;
+        const int DefaultStepsPerTurn = 12;
+
+        int turnDuration = DefaultTurnDuration;
+        /// <summary>
+        /// Time in milliseconds that one full turn takes.
+        /// </summary>
+        [DefaultValue(DefaultTurnDuration)]
+        public int TurnDuration
+        {
+            get
+            {
+                return turnDuration;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TurnDuration must be at least 1 ms.");
+                }
+                turnDuration = value;
+                UpdateTimerInterval();
+            }
+        }
+
+        int stepsPerTurn = DefaultStepsPerTurn;
+        /// <summary>
+        /// Number of steps in one full turn. More steps look smoother and do not change the time
+        /// a turn takes. A single step would leave the image looking still, so 2 is the minimum.
+        /// </summary>
+        [DefaultValue(DefaultStepsPerTurn)]
+        public int StepsPerTurn
+        {
+            get
+            {
+                return stepsPerTurn;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StepsPerTurn must be at least 2.");
+                }
+                stepsPerTurn = value;
+                UpdateTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the spin. A change takes effect on the next tick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Clockwise{get; set;}
+
         System.Windows.Threading.DispatcherTimer timer =
 new System.Windows.Threading.DispatcherTimer();
 
@@ -53,9 +109,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
 
-            // An 80 ms interval with 30-degree steps gives 12 ticks per full turn, so the image
-            // turns once every 960 ms.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 80);
+            Clockwise = true;
+            // The default turn of 960 ms in 12 steps gives an 80 ms interval with 30-degree steps.
+            UpdateTimerInterval();
             timer.Tick += new EventHandler(timer_Tick);
 
             // Stays hidden until Start is called.
@@ -86,6 +142,15 @@
 
                 return _bitmap;
             }
+        }
+
+        /// <summary>
+        /// Spreads the steps of one turn evenly over TurnDuration. Also works while spinning.
+        /// </summary>
+        private void UpdateTimerInterval()
+        {
+            // Counted in ticks, because whole milliseconds would change the length of a turn.
+            timer.Interval = TimeSpan.FromTicks(turnDuration * TimeSpan.TicksPerMillisecond / stepsPerTurn);
         }
 
         public void Start()
@@ -104,7 +169,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            angle += 30.0F;
+            float step = 360.0F / stepsPerTurn;
+            // Wrapping at a full turn keeps rounding errors small when 360 is not a multiple of the steps.
+            angle = (angle + (Clockwise ? step : -step)) % 360.0F;
             // Invalidate makes the control repaint, so OnPaint runs again with the new angle.
             Invalidate();
         }
